Listing the repositories of a GitHub App installation accepts any skip and take, but the handler turns them into one set of GitHub paging options and returns whatever comes back. GitHub serves at most 100 items per page and only starts pages at multiples of the page size. A take above 100, or a skip that is not a multiple of take, therefore cannot be relied on to give the repositories asked for. Callers should get exactly the requested window, with the total count still covering the full set. Requests that already match a single GitHub page should behave as they do now.

The handler takes a skip and a take, which describe an arbitrary window, while GitHub only understands a page number and a page size. The present code bridges the two with a single call to `OctokitApiOptionsConverter.FromSkipAndTake(skip, take)` and returns `allRepositoriesForCurrentUser` untouched. That is sound when the window happens to be a page: take no larger than 100 and skip a multiple of take. Nothing after the call cuts the result to the window, so for any other input correctness depends entirely on whether one set of options can express the window exactly.

Often it cannot. With skip 0 and take 250, a page size of 250 is more than GitHub honours, so a single page holds at most 100 repositories while the caller believes it asked for 250. With skip 10 and take 25, no page of size 25 starts at the eleventh repository; pages of that size start at the first, the twenty-sixth and so on. I expect the converter either rounds to a neighbouring page or rejects such input, and that still has to be checked, but neither outcome gives the caller the window. Because the file header says the result is paired with GitHub's total count, a short or shifted page would look plausible next to correct metadata, which makes it easy to miss.

The straightforward way out is to read the GitHub pages that cover the window and trim them. Octokit's `ApiOptions` already has a start page, a page count and a page size, so one client call can fetch several consecutive pages and hand back a combined `RepositoriesResponse`. I use the full page size of 100 for this, which keeps the number of requests low. I could instead pick a smaller page size that divides both skip and take, so that no trimming is needed, but skip 7 and take 10 would then mean ten requests of one repository each.

I keep the converter for every window that is already one page. Those requests send the same options and return the same response as today, and they download nothing beyond what they need. A zero or negative take, or a negative skip, also keeps going to the converter, because deciding what an invalid window means is a separate question and I do not want to change its answer here.

Working the examples through the new lines: skip 10 and take 25 has offset 10, starts at page 1 and needs one page, and trimming leaves repositories 11 to 35. Skip 0 and take 250 needs three pages, up to 300 repositories, trimmed to the first 250. Skip 90 and take 20 straddles a boundary, so it reads pages 1 and 2 and returns repositories 91 to 110. By contrast, skip 50 and take 25 is aligned and still goes through the converter as before.

Two details need care. A very large take such as `int.MaxValue` would overflow when the offset and rounding are added, so the page count is computed in `long` and cast back only after the division; Octokit stops when GitHub offers no further page, so the large count does no harm. The trimmed response has to carry over `TotalCount` from the fetched one, since counting the trimmed repositories would make the metadata describe only this window. The new call belongs inside the existing `try`, so a missing installation still surfaces as `EntityNotFoundException`.

Tests should pin the options sent to the client and the repositories returned for an unaligned window, a window across the 100 boundary and a take above 100, each with a total count larger than the window. One more should confirm that an aligned window still sends the converter's options, and another that a 404 on the multi-page path gives the same not-found error. One limit remains: if repositories are added or removed between two page requests, the combined window can shift slightly, which is inherent in GitHub's page-based listing.

@@ -2,7 +2,8 @@
  * Lists the repositories a GitHub App installation exposes to the current user, one page at a
  * time. The handler checks that the feature is enabled, parses the installation id, and gets a
  * user-scoped client from the token service. It converts skip and take into Octokit paging options
- * before calling GitHub. The returned repositories are mapped to response objects and paired with
+ * before calling GitHub. A window that is not exactly one GitHub page is read as the full pages
+ * covering it and then trimmed. The returned repositories are mapped to response objects and paired with
  * GitHub's total count, so the paging metadata covers the full set and not just this page.
  */
 using Octopus.Core.Infrastructure;
@@ -18,6 +19,9 @@
 public class GetGitHubRepositoriesForInstallationRequestHandler(IGitHubAppUserTokenService gitHubAppUserTokenService, IGitHubAppSettings gitHubAppSettings) : IHandleRequest<GetGitHubRepositoriesForInstallationRequest, PaginatedCollection<GitHubRepositoryResponse>>
 {
     private readonly IGitHubAppUserTokenService gitHubAppUserTokenService = gitHubAppUserTokenService;
+    // GitHub returns at most this many items per page, whatever page size is asked for.
+    private const int MaxGitHubPageSize = 100;
+
     private readonly IGitHubAppSettings gitHubAppSettings = gitHubAppSettings;
 
     public async Task<PaginatedCollection<GitHubRepositoryResponse>> Handle(GetGitHubRepositoriesForInstallationRequest request, CancellationToken cancellationToken)
@@ -47,6 +51,19 @@
 
         try
         {
+            if (SpansPartialOrMultiplePages(skip, take))
+            {
+                var coveringPages = await userClient.GitHubApps.Installation.GetAllRepositoriesForCurrentUser(
+                    longInstallationId,
+                    GetCoveringPagesOptions(skip, take));
+
+                // The pages can start before the window and end after it, so cut them down to size
+                // but keep GitHub's count of the full set.
+                return new RepositoriesResponse(
+                    coveringPages.TotalCount,
+                    coveringPages.Repositories.Skip(skip % MaxGitHubPageSize).Take(take).ToArray());
+            }
+
             var allRepositoriesForCurrentUser = await userClient.GitHubApps.Installation.GetAllRepositoriesForCurrentUser(
                 longInstallationId,
                 OctokitApiOptionsConverter.FromSkipAndTake(skip, take));
@@ -59,4 +76,21 @@
             throw new EntityNotFoundException($"No GitHub App installation with id '{longInstallationId}' could be found", e);
         }
     }
+
+    private static bool SpansPartialOrMultiplePages(int skip, int take)
+        => skip >= 0 && take > 0 && (take > MaxGitHubPageSize || skip % take != 0);
+
+    private static ApiOptions GetCoveringPagesOptions(int skip, int take)
+    {
+        // For example skip 90, take 20 needs pages 1 and 2. The sum is a long because take can be
+        // as large as int.MaxValue.
+        var endOffset = (long)(skip % MaxGitHubPageSize) + take;
+
+        return new ApiOptions
+        {
+            StartPage = skip / MaxGitHubPageSize + 1,
+            PageCount = (int)((endOffset + MaxGitHubPageSize - 1) / MaxGitHubPageSize),
+            PageSize = MaxGitHubPageSize
+        };
+    }
 }
